Once a local moderation command is queued it cannot be taken back. A moderator who queues the wrong kick, ban or capture has to wait for the game to act on it. Expiry is also only half enforced. A command marked expired because the game did not pick it up in time is still handed to the game on its next poll. The game can then act on it, and its result overwrites the expired state. Clients should be able to withdraw a command the game has not yet taken, and expired commands should never reach the game.

Today a command's life is short and one-way. Handle gives it a fresh id and an expiry 30 s ahead. It records a "queued" outcome, puts the expiry into expiries and enqueues the command into pending. From then on, the only thing that removes it from pending is TryCommand, which dequeues unconditionally. The expiry sweep at the top of Handle rewrites outcomes to "expired", but it never touches pending. That sweep also only runs when a pipe client happens to make a request. Nothing in the file lets a client remove a queued command.

That gives two related gaps. The first is that there is no way to withdraw anything. A request with action "cancel" matches none of the read actions, so it falls through to the fresh-session check. With a stale or missing host sample it fails with "A fresh local host session is required". With a fresh matching session it is deserialised as a command. Its Action is probably "cancel", which is not in the allowed list, so it ends in "Valid action and reason required". Either way the mistaken kick stays queued. The second gap is that the expired state does not describe what the game will do. Suppose a kick is queued at unix time 1000, so Expires is 1030. The game is busy until 1040. A show at 1035 reports the outcome as expired. At 1040 TryCommand still returns the kick, the game kicks the player, and Result overwrites "expired" with "completed". A moderator who saw "expired" and issued the kick again gets it twice.

I treat both as one rule: pending holds only commands that may still reach the game. Withdrawing takes a command out of pending, and expiring takes it out of pending. TryCommand then only has to sweep before dequeuing.

To do that I move the expiry loop out of Handle into a private Sweep that reads one timestamp. It marks due outcomes expired exactly as before, with the same `<=` comparison and the same detail text. It then drops every pending command whose own Expires is at or before that time. Handle calls Sweep where the loop used to be. TryCommand calls it under gate before looking at pending. At 1040 in the example above, the kick has already been marked expired and removed from pending by the sweep of the show at 1035, so TryCommand returns false, and the game never sees it.

Removing arbitrary entries needs a helper, because Queue has no removal. Drop rebuilds pending from the commands that do not match, in their original order. I considered a side set of withdrawn ids that TryCommand would skip. That would leave dead entries counting toward the 16-command limit and need its own cleanup, so rebuilding is simpler. TryCommand is polled by the game constantly, so Drop first checks with Any and returns at once when nothing matches. The queue is then only rebuilt when a command actually leaves it. The per-poll cost is a pass over at most 16 pending commands and a copy of the expiry keys, which the 128-outcome cap bounds.

The withdrawal itself is a new "cancel" action in Handle, placed with the other non-queuing actions before the fresh-session check. It reads "id" through Text. If the id is not in outcomes, it fails with "Unknown local command". If the id is known but no longer in pending, it fails with "Command is no longer waiting for the game". That covers both a command the game already took through TryCommand and one the sweep just expired. Otherwise it drops the command from pending and removes its expiry, so a later sweep cannot relabel it. It stores and returns an outcome with state "cancelled" and detail "Withdrawn before game pickup", in the same Id/state/detail shape as the other outcomes. A later result request for that id returns the cancelled outcome.

I let cancel skip the session check on purpose. It can only take a command away from the game, never give it one. A moderator should be able to pull back a command even after the host sample has gone stale, and that is exactly when a command is likely to sit unclaimed. The comment above the session check currently names only the show, export and result reads, so it has to mention cancel too.

Capture needs care, because its side effects happen at queue time, not at pickup. Queuing a capture clears the buffer and sets captureUntil 60 s ahead. If that capture is withdrawn, recording should stop. But only the most recent capture owns captureUntil. If a second capture was queued after the first, withdrawing the first must not cut the second's window short. So I add a captureId field, set it in the capture branch, and end recording (captureUntil set to now) only when the withdrawn id equals captureId and the window is still open. The buffer the capture cleared cannot come back. Samples gathered since then are kept until captureExpires, which export can still read.

There are two smaller consequences. The queue-full check now runs after Sweep, so pending.Count counts only live commands. Expired leftovers no longer hold slots, which earns a comment there. The file header describes the command flow, so it gets a sentence saying queued commands can be withdrawn and expired ones are never handed to the game. Result needs no change. A withdrawn command never reaches the game, so the game has nothing to report for it. The behaviour for a command that was delivered in time and then completes after its expiry stays as it is.

Anything a caller does today keeps working. Show, export and result return the same shapes. Queuing keeps every check, message and order. TryCommand keeps its signature. The drain loop `while (local.TryCommand(out _)) { }` behaves the same for commands queued moments earlier, which are nowhere near their 30 s expiry. Clients only see something new when they send "cancel" or when a command has actually expired before pickup.

A test should queue a kick against a fresh host session and then cancel it by id. The result should read "cancelled", and TryCommand should return false afterwards. Cancelling the same id again should fail with "Command is no longer waiting for the game". A second kick drained through TryCommand should give the same error. An unknown id should give "Unknown local command". A capture test can check that withdrawing the latest capture stops further published samples from landing in export. The expiry path needs a command older than 30 s, so it is probably best exercised in a slower test that waits past the expiry before polling TryCommand.

@@ -1,9 +1,11 @@
 /*
  * Exposes a running game instance to local moderation tools over a per-instance named pipe,
  * advertised by a JSON descriptor file. The game side calls Publish with status samples, polls
- * TryCommand for queued moderation commands and reports back through Result. A background worker
- * answers one pipe client at a time through Handle. Every mutable field is shared between these
- * callers and is only touched under gate. Clients use the static Call, which frames messages with
+ * TryCommand for queued moderation commands and reports back through Result. Clients can withdraw
+ * a command the game has not yet taken, and a command whose expiry has passed is never handed to
+ * the game. A background worker answers one pipe client at a time through Handle. Every mutable
+ * field is shared between these callers and is only touched under gate. Clients use the static
+ * Call, which frames messages with
  * Read and Write the same way the server does.
  */
 using System.Diagnostics; using System.IO; using System.IO.Pipes; using System.Linq; using System.Runtime.InteropServices; using System.Security.AccessControl; using System.Security.Principal; using System.Text; using System.Text.Json; using Talrerel.Operations; namespace Talrerel.Launcher.Core;
@@ -12,7 +14,7 @@
  public static string DirectoryPath=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"TALREREL Operations","local");
  readonly string instance,descriptor,pipe; readonly CancellationTokenSource stop=new();readonly Task worker; readonly object gate=new();
  readonly Queue<OpsCommand> pending=new();readonly OrderedDictionary<string,object>outcomes=new();readonly Dictionary<string,long>expiries=new();readonly List<JsonElement> capture=new();
- OpsSample? latest;string reportingState="connecting",reportingError="";DateTime captureUntil,captureExpires;long lastReport;int captureBytes;
+ OpsSample? latest;string reportingState="connecting",reportingError="";DateTime captureUntil,captureExpires;long lastReport;int captureBytes;string? captureId;
  /// <summary>
  /// Turns off inherited access rules and grants full control only to the current user, so the
  /// descriptor is readable by that user alone. The pipe worker starts last, after the descriptor
@@ -28,12 +30,37 @@
  /// A non-positive success value leaves the previous last-report time unchanged.
  /// </summary>
  public void Reporting(string state,string error="",long success=0){lock(gate){reportingState=state;reportingError=error;if(success>0)lastReport=success;}}
- public bool TryCommand(out OpsCommand command){lock(gate){if(pending.Count>0){command=pending.Dequeue();return true;}}command=null!;return false;}
+ /// <summary>
+ /// Sweeps first, so a command whose expiry has passed is marked expired and never handed to the
+ /// game. Withdrawn commands have already left pending.
+ /// </summary>
+ public bool TryCommand(out OpsCommand command){lock(gate){Sweep();if(pending.Count>0){command=pending.Dequeue();return true;}}command=null!;return false;}
  /// <summary>
  /// Ids no longer in outcomes are ignored. Terminal states remove the expiry so that the sweep in
  /// Handle cannot later overwrite them as expired.
  /// </summary>
  public void Result(OpsCommand command,string state,string detail){lock(gate){if(outcomes.ContainsKey(command.Id)){outcomes[command.Id]=new{command.Id,state,detail};if(state=="completed"||state=="failed")expiries.Remove(command.Id);}}}
+ /// <summary>
+ /// Marks every outcome whose expiry has passed as expired and drops commands past their own
+ /// expiry from pending, so a command the game did not take in time is never handed out later.
+ /// Callers hold gate.
+ /// </summary>
+ void Sweep()
+ {
+  var now=DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+  // Keys are copied first because entries are removed while iterating.
+  foreach(var id in expiries.Keys.ToArray())if(expiries[id]<=now){outcomes[id]=new{Id=id,state="expired",detail="No completed game acknowledgement before expiry"};expiries.Remove(id);}
+  Drop(queued=>queued.Expires<=now);
+ }
+ /// <summary>
+ /// Removes the matching commands from pending and keeps the rest in their queued order. The queue
+ /// is only rebuilt when something matches, since TryCommand sweeps on every poll. Callers hold gate.
+ /// </summary>
+ void Drop(Func<OpsCommand,bool> match)
+ {
+  if(!pending.Any(match))return;
+  var kept=pending.Where(queued=>!match(queued)).ToArray();pending.Clear();foreach(var command in kept)pending.Enqueue(command);
+ }
  object Handle(JsonElement request)
  {
   // Returns an empty string when the key is missing or not a string, so the comparisons below
@@ -41,8 +68,9 @@
   string Text(string key)=>request.TryGetProperty(key,out var node)&&node.ValueKind==JsonValueKind.String?node.GetString()!:"";
   lock(gate)
   {
-   // Runs on every request. Keys are copied first because entries are removed while iterating.
-   foreach(var id in expiries.Keys.ToArray())if(expiries[id]<=DateTimeOffset.UtcNow.ToUnixTimeSeconds()){outcomes[id]=new{Id=id,state="expired",detail="No completed game acknowledgement before expiry"};expiries.Remove(id);}
+   // Runs on every request, so the outcomes read below and the queue checked further down already
+   // reflect every expiry that has passed.
+   Sweep();
    // captureExpires is set seven days after a capture command. Until the first capture it is the
    // default minimum value, so this only clears an empty buffer.
    if(DateTime.UtcNow>captureExpires){capture.Clear();captureBytes=0;}
@@ -51,8 +79,23 @@
    if(Text("action")=="show")return new{instance,latest,outcomes=outcomes.Values.ToArray(),reporting=new{state=reportingState,error=reportingError,lastReport},local=latest==null?"unavailable":DateTimeOffset.UtcNow.ToUnixTimeSeconds()-latest.UnixTime<60?DateTimeOffset.UtcNow.ToUnixTimeSeconds()-latest.UnixTime<20?"live":"stale":"offline"};
    if(Text("action")=="export")return new{instance,captureBytes,samples=capture.ToArray()};
    if(Text("action")=="result")return outcomes.TryGetValue(Text("id"),out var value)?value:new{state="unavailable"};
-   // The show, export and result reads above skip this check. Queuing a command needs a host
-   // sample with a session id that is under 20 s old.
+   // Withdraws a command that is still in pending. Once TryCommand has handed it to the game, or
+   // after the sweep above has expired it, the command has left pending and cannot be withdrawn.
+   if(Text("action")=="cancel")
+   {
+    var id=Text("id");
+    if(!outcomes.ContainsKey(id)) throw new InvalidOperationException("Unknown local command");
+    if(!pending.Any(queued=>queued.Id==id)) throw new InvalidOperationException("Command is no longer waiting for the game");
+    Drop(queued=>queued.Id==id);expiries.Remove(id);
+    // Withdrawing the latest capture ends its recording now. The buffer it cleared when queued
+    // stays cleared, and the samples recorded since are kept until captureExpires.
+    if(id==captureId&&DateTime.UtcNow<captureUntil)captureUntil=DateTime.UtcNow;
+    var withdrawn=new{Id=id,state="cancelled",detail="Withdrawn before game pickup"};
+    outcomes[id]=withdrawn;return withdrawn;
+   }
+   // The show, export and result reads and cancel above skip this check, since none of them can
+   // put a command in front of the game. Queuing a command needs a host sample with a session id
+   // that is under 20 s old.
    if(latest is not{Role:"host",SessionId.Length:>0}||DateTimeOffset.UtcNow.ToUnixTimeSeconds()-latest.UnixTime>=20) throw new InvalidOperationException("A fresh local host session is required");
    if(Text("sessionId")!=latest.SessionId) throw new InvalidOperationException("Replacement or wrong session rejected");
    var command=JsonSerializer.Deserialize<OpsCommand>(request,OperationsApi.Json)??throw new InvalidDataException();
@@ -64,6 +107,7 @@
    // A target must have either a parseable Guid account id or a nonzero Steam id.
    if(command.Action is "kick" or "ban" or "unban" && !Guid.TryParse(command.AccountId,out _) && command.SteamId==0) throw new InvalidOperationException("Authenticated account or verified Steam identity required");
    if(command.BanExpires<0) throw new InvalidOperationException("Invalid ban expiry");
+   // The sweep has already taken expired commands out of pending, so only live ones count here.
    if(pending.Count>=16) throw new InvalidOperationException("Local moderation queue full");
    // Any client-supplied id, instance or expiry is replaced here, and the game has 30 s to
    // acknowledge.
@@ -72,8 +116,9 @@
    if(outcomes.Count>=128){var oldest=outcomes.Keys.First();outcomes.Remove(oldest);expiries.Remove(oldest);}
    var outcome=new{command.Id,state="queued",detail="Waiting for game acknowledgement"};
    outcomes[command.Id]=outcome;expiries[command.Id]=command.Expires;
-   // A capture restarts the buffer, records for 60 s and keeps the data for seven days.
-   if(command.Action=="capture"){capture.Clear();captureBytes=0;captureUntil=DateTime.UtcNow.AddSeconds(60);captureExpires=DateTime.UtcNow.AddDays(7);}
+   // A capture restarts the buffer, records for 60 s and keeps the data for seven days. It is
+   // remembered as the latest capture so that withdrawing it can end the recording.
+   if(command.Action=="capture"){capture.Clear();captureBytes=0;captureUntil=DateTime.UtcNow.AddSeconds(60);captureExpires=DateTime.UtcNow.AddDays(7);captureId=command.Id;}
    pending.Enqueue(command);return outcome;
   }
  }
